When the circle fit on a point cloud is rejected, the operator gets only the command's ID and a generic error text. Nothing says which circle or cloud was involved, or which limits applied, so someone must reopen the part program to find out. The failure message should carry that context after the existing text. When a fit is accepted or rejected must not change.

When IsResultValid turns a status down, the code throws an ExecutionException made of Command.ID, a colon and whatever ResharperSDK.GetErrorString returns for that status. That text depends on the status alone, so it cannot know the circle, the cloud or the settings. Those settings arrive through part-program parameters, so a mistyped cloud name and a too strict distance limit can both end in a message that gives the reader nothing to compare. The values are already resolved into locals when the throw happens; they are simply dropped.

I want to add the context at the throw itself and keep the condition as it is. Checking the inputs up front is the obvious alternative, but I would have to guess which tolerances or lengths the math library refuses, and a wrong guess would block programs that run today. The existing prefix and error text stay first and the details follow in parentheses, so anyone reading the start of the message still finds the same words. The wording goes into a small private method, because nine values in the middle of DoExecute would bury the validity check.

Suppose Command.ID is SCAN1, the error string is "Fit failed", the circle is HOLE_4 and the cloud is CLOUD_A. Today the message is "SCAN1: Fit failed". With the new lines it starts the same way and goes on with "(circle 'HOLE_4', point cloud 'CLOUD_A', theoretical diameter 10, SmoothingFactor 0.5, MaxDistBetweenPoints 2, MaxAvgDistance 0.1, ForceComputation False, Cylinder1 1, Cylinder2 3)" when those are the resolved values. ForceComputation belongs in the list because it is part of the validity decision: False tells the reader that forcing was not in play, and True that the status was refused even so.

Two details need care. The diameter must be the theoretical one, read again from the part program, because this.radius holds the fitted value by the time the measured diameter is stored and may already be altered when a fit fails. Printing twice that field could show a meaningless number under a nominal label. The numbers also have to be formatted with the invariant culture: on a machine with a decimal comma, 0.1 would become "0,1" inside a comma-separated list and be hard to read. The circle's name is resolved with Command.Get from m_circle.Id, which probably succeeds here since the feature needs that name anyway, but it is worth confirming, as a failure there would hide the fit error.

A test should make the fit return a rejected status and check that the exception type is still ExecutionException, that the message begins with the old text, and that the circle, the cloud and each setting appear with their resolved values. Running it once under a decimal-comma culture pins the formatting. A second case should have the fit change the radius before failing and expect the theoretical diameter in the message. An accepted status should still throw nothing at this check.

@@ -125,7 +125,10 @@
 			// When ForceComputation is set, IsResultValid may accept a status that would otherwise
 			// fail.
 			if( !ResharperSDK.IsResultValid( status, ForceComputation ) )
-				throw new ExecutionException( Command.ID + ": " + ResharperSDK.GetErrorString( status ) );
+			{
+				string details = GetFitDescription( PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2 );
+				throw new ExecutionException( Command.ID + ": " + ResharperSDK.GetErrorString( status ) + " (" + details + ")" );
+			}
 
 			// This parameter is read by its literal name, and the centre is moved back along the
 			// fitted normal; for example, 0.5 with ijk = (0,0,1) lowers z by 0.5.
@@ -144,6 +147,32 @@
 			Command.Set( m_circle.MeasCoord, this.xyz );
 			Command.Set( m_circle.MeasVector, this.ijk );
 			Command.Set( m_circle.MeasDiameter, this.radius * 2 );
+		}
+
+		/// <summary>
+		/// Describes the circle, the point cloud and the resolved settings of a fit, for use in
+		/// error messages.
+		/// </summary>
+		/// <returns>A single line of comma-separated names and values.</returns>
+		private string GetFitDescription( string PointCloudName, double SmoothingFactor, double MaxDistBetweenPoints, double MaxAvgDistance, bool ForceComputation, double Cylinder1, double Cylinder2 )
+		{
+			// The diameter is read from the part program again, because a failed fit may already
+			// have changed this.radius.
+			double theoryDiameter = Command.Get<double>( this.m_circle.TheoDiameter );
+			// The invariant culture keeps decimal commas out of the comma-separated list.
+			return string.Format( System.Globalization.CultureInfo.InvariantCulture,
+				"circle '{0}', point cloud '{1}', theoretical diameter {2}, SmoothingFactor {3}, " +
+				"MaxDistBetweenPoints {4}, MaxAvgDistance {5}, ForceComputation {6}, " +
+				"Cylinder1 {7}, Cylinder2 {8}",
+				Command.Get<string>( this.m_circle.Id ),
+				PointCloudName,
+				theoryDiameter,
+				SmoothingFactor,
+				MaxDistBetweenPoints,
+				MaxAvgDistance,
+				ForceComputation,
+				Cylinder1,
+				Cylinder2 );
 		}
 
 		/// <summary>
